Tapping a task notification should reliably lead to that task, but today it only does so if the main page is already up. If the notification arrives during start-up, the task never opens and the user gets no hint why. If it arrives while another page, such as sign-in, is the root, the task opens there and is then covered by the main page.

Tasks from such notifications should open once the main page is shown, in order of arrival, with repeats of a waiting task opened once. Notifications arriving after that should open their task as they do now.

The weak point is navigateToDocument. It takes the TASKID value, builds a TaskDetailsPage and pushes it onto whatever navigation page it finds at that instant: the first modal page, or the root page when no modal is open. It assumes that the page it finds is the right place for a task, and that there is a page at all. Neither holds for the whole life of the application.

The first gap is start-up. GotoMainPage handles a null MainPage explicitly, and even then it only assigns the root inside Device.BeginInvokeOnMainThread, so there is a real window in which no root exists. A notification handled in that window reaches this.MainPage.Navigation with MainPage null. The resulting NullReferenceException is caught by the surrounding try and written through LogHelper, and the task id is gone.

The second gap is when a root exists but is not the main page. The other branch of GotoMainPage pushes a navigation page holding a new MainPage modally over the current root, which at that point is probably the sign-in page. A task that arrived earlier has been pushed onto the stack of that root. When the main page comes up modally, it covers the details page, and the user sees the main page and no task.

Take a payload whose TASKID is "42" that arrives before any root is set. Under the present lines the conversion gives 42, a details page is built, the null root throws, and the log gets an exception. Under the new lines 42 goes into pendingTaskIds, the check for the main page fails, and nothing else happens yet. When GotoMainPage assigns the root, openPendingTasks runs right after the assignment, finds the main page, empties the list and pushes the page for task 42.

The same "42" with a non-main root and an empty ModalStack goes differently today: no exception, just a push onto the wrong stack. With the new lines neither the root nor any modal page holds a MainPage, so the id waits. Once the modal push finishes, the first modal page is the navigation page with the main page in it, and the task is pushed there, in front of the user.

I considered simply returning when MainPage is null, but that swaps a logged loss for a silent one and does nothing for the second gap. I also considered opening held tasks from the Appearing event of the main page. It would fire again every time the user comes back to the page, and pushing a page while another is still appearing is fragile on some platforms. GotoMainPage already knows when it has put the main page up, so that is the natural moment.

In the modal branch I hang the work on the task that PushModalAsync returns, using ContinueWith, and post openPendingTasks to the main thread from there. Making GotoMainPage an async void method would also work, but it would change how failures of the push surface. With a continuation, an exception thrown directly by the call still reaches the caller. If the push itself fails, openPendingTasks makes its own check, finds no main page and leaves the ids waiting.

The check needs some care, because a root MainPage property and a MainPage page type share a name here. The root is a NavigationPage, so testing the root itself against the page type would never succeed. The new hostsMainPage therefore looks at the navigation stack inside a NavigationPage. I accept a MainPage anywhere in that stack rather than insisting on the first position, and isMainPageShown applies the test to the root and to every modal page.

Once the main page is there, I keep the present choice of target exactly: the first modal page, otherwise the root, through its CurrentPage. Pushing onto the page that holds MainPage looks tidier, but it would place the details underneath a modal opened on top of a main page that is the root. Today the details land on that modal's own stack if it is a navigation page, and that should not change.

Several notifications can arrive while the application is getting ready, so one remembered id is not enough. A list keeps them in order, and the last to arrive ends up on top, as it would if the main page had been up all along. A repeated id is held only once, since two copies of the same details page help nobody. That rule applies only to waiting ids: with the main page up the list is emptied at once, so a later notification for the same task opens a page again, as now.

The list must not be touched from two threads. The root is assigned on the main thread, while the thread that delivers a payload is not something I want to rely on. So the id is converted where it is today, and holding and opening then happen together in a block posted to the main thread. The check for the main page and the arrival of that page can then not interleave. The one side effect is that the push happens slightly later than the call, even when the page is already up.

Error handling keeps its shape. A TASKID of "abc" still makes Convert.ToInt32 throw inside the existing try, gets logged and is never held. Opening now runs outside that try, so openTask has its own with the same LogHelper call. The ids are copied and cleared before the loop, which means a task whose page cannot be built is logged once and not retried forever, and it does not keep the tasks behind it from opening.

There are limits I accept. The ids live in memory only, so a process that dies before the main page appears forgets them. They also survive a sign-in, which is the point, but whoever signs in gets the waiting task; how TaskDetailsPage treats an id missing from that user's data still has to be checked. The Android activity creates the application with a plain new App(), and since the list is a private initialised field, that call needs nothing new.

A test should pin down the order of events. With no root, deliver 42, 7 and 42 again, then go to the main page: the pages for 42 and 7 should open, in that order, and nothing should remain waiting. With a different root, the stack of that root must stay untouched and the task must appear on the modal page. With the main page up, two deliveries of 42 should give two pages. An action notification that is declined must hold nothing, because navigation is only requested after acceptance.

@@ -33,6 +33,12 @@
     public class App: ApplicationBase
     {
         /// <summary>
+        /// Ids of the tasks that wait for the main page, in order of arrival. They are kept while the
+        /// user signs in and are only accessed on the main thread.
+        /// </summary>
+        private readonly List<int> pendingTaskIds = new List<int>();
+
+        /// <summary>
         /// Gets the application Id.
         /// </summary>
         /// <value>The application identifier.</value>
@@ -201,7 +207,8 @@
         }
 
         /// <summary>
-        /// Gotos the main page.
+        /// Gotos the main page and opens the tasks from notifications that arrived before it was
+        /// shown.
         /// </summary>
         public override void GotoMainPage()
         {
@@ -214,6 +221,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     MainPage = new NavigationPage(new MainPage());
+                    openPendingTasks();
                 });
 
                 return;
@@ -222,7 +230,10 @@
             (MainPage as MainPage)?.UnsubscribeMessages();
             // The old main page is unsubscribed first so it stops handling messages once the new
             // main page is shown.
-            MainPage.Navigation.PushModalAsync(new NavigationPage(new MainPage()));
+            // Waiting tasks are opened only after the push has finished, so they land on the new main
+            // page and not on the page below it.
+            MainPage.Navigation.PushModalAsync(new NavigationPage(new MainPage()))
+                .ContinueWith(pushed => Device.BeginInvokeOnMainThread(openPendingTasks));
         }
 
         public void ReloadMembers()
@@ -264,7 +275,8 @@
         private void onNotificationReceived(NotificationPayload payload)
         {
             // Action notifications ask the user first and navigate only when they accept; other
-            // types navigate straight away.
+            // types navigate without asking. In both cases the task waits for the main page when
+            // that is not shown yet.
             if (payload.NotificationInteractionType == NotificationInteractionType.ACTION)
             {
                 UserDialogs.Instance.Confirm(new ConfirmConfig()
@@ -300,14 +312,17 @@
 				// Only payloads with a TASKID key open a page; any other payload is ignored.
 				if (additional.ContainsKey("TASKID"))
 		        {
-			        // The page opens on the first modal page, or on the main page when none is open (it is the
-			        // root after a start with a kept session); Convert.ToInt32 throws on a non-numeric id, and
-			        // that error is logged rather than shown.
-			        var detailsPage = new TaskDetailsPage(Convert.ToInt32(additional["TASKID"]), new List<TaskItem>())
+			        // Convert.ToInt32 throws on a non-numeric id, and that error is logged rather than
+			        // shown.
+			        var taskId = Convert.ToInt32(additional["TASKID"]);
+
+			        // Holding and opening run together on the main thread, so the main page can not
+			        // appear unnoticed between the two.
+			        Device.BeginInvokeOnMainThread(() =>
 			        {
-				        Padding = DefaultValues.DefaultThickness
-			        };
-			        ((this.MainPage.Navigation.ModalStack.FirstOrDefault() ?? this.MainPage) as NavigationPage)?.CurrentPage.Navigation.PushAsync(detailsPage);
+				        holdTask(taskId);
+				        openPendingTasks();
+			        });
 		        }
 	        }
 	        catch(Exception exc)
@@ -315,5 +330,77 @@
 				LogHelper.WriteToLog(exc);
 	        }
         }
+
+        /// <summary>
+        /// Adds the task to the waiting ones, unless it is waiting already.
+        /// </summary>
+        /// <param name="taskId">The task identifier.</param>
+        private void holdTask(int taskId)
+        {
+            if (!pendingTaskIds.Contains(taskId))
+                pendingTaskIds.Add(taskId);
+        }
+
+        /// <summary>
+        /// Opens all waiting tasks in order of arrival, or leaves them waiting when the main page is
+        /// not shown yet.
+        /// </summary>
+        private void openPendingTasks()
+        {
+            if (!isMainPageShown())
+                return;
+
+            // The list is emptied first, so a task that fails to open is not tried again.
+            var taskIds = pendingTaskIds.ToList();
+            pendingTaskIds.Clear();
+
+            foreach (var taskId in taskIds)
+            {
+                openTask(taskId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the details page of the task.
+        /// </summary>
+        /// <param name="taskId">The task identifier.</param>
+        private void openTask(int taskId)
+        {
+            try
+            {
+                // The page opens on the first modal page, or on the root page when none is open (the
+                // main page is the root after a start with a kept session).
+                var detailsPage = new TaskDetailsPage(taskId, new List<TaskItem>())
+                {
+                    Padding = DefaultValues.DefaultThickness
+                };
+                ((this.MainPage.Navigation.ModalStack.FirstOrDefault() ?? this.MainPage) as NavigationPage)?.CurrentPage.Navigation.PushAsync(detailsPage);
+            }
+            catch (Exception exc)
+            {
+                LogHelper.WriteToLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the main page is open, either as the root or as a modal page.
+        /// </summary>
+        private bool isMainPageShown()
+        {
+            if (this.MainPage == null)
+                return false;
+
+            return hostsMainPage(this.MainPage) || this.MainPage.Navigation.ModalStack.Any(hostsMainPage);
+        }
+
+        /// <summary>
+        /// Checks whether the page is a navigation page with the main page in its stack.
+        /// </summary>
+        /// <param name="page">The root page or a modal page.</param>
+        private static bool hostsMainPage(Page page)
+        {
+            var navigationPage = page as NavigationPage;
+            return navigationPage != null && navigationPage.Navigation.NavigationStack.OfType<MainPage>().Any();
+        }
     }
 }
